The only way to switch the drag hint style is the pair of radio buttons on the second document page. Once that page is behind another tab, or has been dragged somewhere awkward, the style can't be changed without digging the page out again. Nothing outside that page shows which style is active. Pressing F2 anywhere on the form should flip between the snap and translucent styles. The radio buttons must stay in step with whatever style is in force. The window caption should always name the active style, starting from the style applied at load.

Today the hint style is controlled from one place. tbSnap and tbTranslucent sit in groupBox1 on docWindowBody2, the body of docWindowPage2. Only tbTranslucent has a CheckedChanged handler. That handler reads tbSnap.Checked and writes SnapHint or TranslucentHint to dockModel1.HintStyle. Form1_Load writes TranslucentHint directly, because tbTranslucent starts checked and its handler is attached only after Checked is set. The form's own setup ends with Name and Text both "Form1" and the Load handler wired. There is no key handling and nothing else reacts to the style.

The gap comes from where the buttons live. docWindow1 has two pages, and this is a demo whose whole point is dragging windows and pages around. Once docWindowPage1 is selected, or docWindowPage2 has been moved under other windows, the buttons are out of sight. The user then has to rearrange the layout just to flip a setting they want to compare against that same layout. The form also never tells the user which style is active, except through the radio buttons on that same hidden page.

I want two visible results. F2 with no modifiers flips the style from anywhere on the form. The caption names the style in force, so it stays readable wherever the docked windows end up. The caption is the one surface that no layout change can hide. dockModel1 covers the whole client area at 744 by 414, so a status label or bar would overlap the docking area. A label on docWindowBody2 would share the hiding problem I am trying to fix.

For F2 to reach the form while a tool window body or document page has the focus, the form needs KeyPreview set to true and a KeyDown handler. I place both in the designer section in its usual order: KeyPreview beside Name and Text, and the KeyDown wiring just before the Load wiring. The docking controls probably do not consume F2 themselves. That still has to be checked against the library, but nothing in this form claims the key.

The handler could set dockModel1.HintStyle directly. I do not want that, because the radio buttons would then disagree with the model the moment F2 is pressed. Instead, the handler checks whichever button is not checked. In WinForms, checking a radio button unchecks its siblings in the same container, and both buttons share groupBox1. tbTranslucent therefore changes state on every flip, and its existing handler runs in both directions. The model and the caption then follow from one path, whether the switch came from a mouse click or from the key.

The existing handler's own comment already relies on the sibling being updated before the event is seen: "clicking Snap Style unchecks tbTranslucent, this handler fires, and tbSnap.Checked is true". Programmatic checking goes through the same Checked setter that a click uses, so reading tbSnap.Checked inside the handler stays correct for the F2 path as well.

The choice of style and the caption update are needed from two places now: the CheckedChanged handler and Form1_Load. I pull them into a private ApplySelectedHintStyle method. It reads tbSnap.Checked exactly as the handler does today and sets SnapHint or TranslucentHint on dockModel1. It then sets the caption to the designer caption, a dash, and the Text of the selected radio button. Reusing "Snap Style" and "Translucent Hint" from the buttons keeps the caption wording identical to what the user sees on the page. If those labels are edited in the designer later, the caption follows.

Form1_Load now calls the same method instead of hard-coding TranslucentHint. Because tbTranslucent starts checked and tbSnap does not, tbSnap.Checked is false at load, so the model still receives TranslucentHint as it does today. The only visible difference at load is the caption. I adjust the Load comment so it describes matching the model and the caption to the buttons' initial state.

The caption must not grow a new suffix every time the style changes. So I keep the designer caption in a baseCaption field and always build the caption from it. I fill the field in the constructor right after InitializeComponent, which is where this.Text has just been set to "Form1". The handler cannot run before that point: during InitializeComponent, tbTranslucent's Checked is set before its handler is attached, and tbSnap is never touched.

Here is what a session looks like now and after the change. Today, the form opens with caption "Form1" and HintStyle TranslucentHint. Pressing F2 does nothing. Switching styles requires selecting docWindowPage2 and clicking "Snap Style". With the new code, the form opens with caption "Form1 - Translucent Hint" and HintStyle TranslucentHint. On the first F2, tbSnap.Checked is false, so tbSnap becomes checked. tbTranslucent is unchecked and its handler runs. HintStyle becomes SnapHint and the caption reads "Form1 - Snap Style". A second F2 checks tbTranslucent, which unchecks tbSnap, and the form returns to TranslucentHint with caption "Form1 - Translucent Hint".

For edge cases, I ignore F2 when any modifier is held, so Ctrl+F2 or Shift+F2 stay free for anything the docking library or a future control might want. I set e.Handled only when the key is actually used, so every other key passes through untouched. Pressing F2 in the middle of a drag probably just changes the style that the next drag uses. I make no claim about redrawing a hint that is already on screen. Clicking the buttons keeps working exactly as before, since the handler still reads tbSnap.Checked and now also refreshes the caption.

A few comments become wrong with this change and need updating. The header paragraph said Load sets the translucent hint, and it mentioned no key or caption. The tbSnap field comment said its state is read only in tbTranslucent_CheckedChanged. The handler's summary sentence about tbSnap.Checked moves to the new method, and the handler summary now says both clicks and F2 arrive there. label1's instruction text on docWindowPage2 gains a mention of F2 so the shortcut can be discovered. It is broken at an arbitrary character like the existing designer string, and the label is 224 by 104, which leaves room for the longer text.

No other file depends on this form's caption, handlers or fields. The other demos each have their own Form1 in their own namespace, and the tests construct other demos' forms. Keeping every existing member name means nothing outside this form is affected. The Form1 constructor, Main and Dispose keep their signatures and behaviour, apart from the one line that records the caption.

A test should build the form, show it so Load runs, and check three things. First, that HintStyle is TranslucentHint and the caption is "Form1 - Translucent Hint". Second, that a simulated F2 KeyDown with no modifiers leaves tbSnap checked, tbTranslucent unchecked, HintStyle at SnapHint and the caption at "Form1 - Snap Style". Third, that a second F2 restores the start state. It should also check that F2 with Control held changes nothing, and that checking tbSnap directly updates the caption just as F2 does.

@@ -2,8 +2,10 @@
  * Hosts a docking layout whose second document page offers two radio buttons that switch how
  * drag-and-drop hints are drawn. InitializeComponent builds dockModel1's RootNode tree, which
  * places toolWindow3 and the two-page docWindow1 in one split and toolWindow1 and toolWindow2 in
- * another. Load sets the translucent hint. After that, the single wired CheckedChanged handler
- * reads tbSnap and writes the matching HintStyle to dockModel1.
+ * another. Load applies the hint that the radio buttons start with. After that, the single wired
+ * CheckedChanged handler reads tbSnap and writes the matching HintStyle to dockModel1. Pressing F2
+ * anywhere on the form flips the radio buttons, so the style can be switched while docWindowPage2
+ * is hidden, and the caption always names the style in effect.
  */
 namespace DragHintStyles
 {
@@ -16,7 +18,8 @@
 	{
 		private System.Windows.Forms.GroupBox groupBox1;
 		/// <summary>
-		/// Has no handler of its own. Its state is read only in tbTranslucent_CheckedChanged.
+		/// Has no handler of its own. Its state is read by ApplySelectedHintStyle, which
+		/// tbTranslucent_CheckedChanged and Form1_Load call, and by the F2 shortcut in Form1_KeyDown.
 		/// </summary>
 		private System.Windows.Forms.RadioButton tbSnap;
 		/// <summary>
@@ -25,6 +28,11 @@
 		/// </summary>
 		private System.Windows.Forms.RadioButton tbTranslucent;
 		private System.Windows.Forms.Label label1;
+		/// <summary>
+		/// The caption the designer gives the form. The name of the active hint style is appended
+		/// to it whenever the style is applied.
+		/// </summary>
+		private string baseCaption;
 		/// <summary>
 		/// The only control added straight to the form. Every tool window and document reaches the
 		/// screen through its RootNode tree.
@@ -59,6 +67,10 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// Keep the designer caption so the hint style can be shown after it without stacking
+			// suffixes each time the style changes.
+			baseCaption = this.Text;
 		}
 
 		/// <summary>
@@ -198,8 +210,8 @@
 			this.label1.Name = "label1";
 			this.label1.Size = new System.Drawing.Size(224, 104);
 			this.label1.TabIndex = 1;
-			this.label1.Text = "Switch the hint style using the radio buttons above and experiment dragging and dr" +
-				"opping windows and pages.";
+			this.label1.Text = "Switch the hint style using the radio buttons above, or press F2 anywhere in the f" +
+				"orm, and experiment dragging and dropping windows and pages.";
 			// 
 			// groupBox1
 			// 
@@ -302,8 +314,10 @@
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(744, 414);
 			this.Controls.Add(this.dockModel1);
+			this.KeyPreview = true;
 			this.Name = "Form1";
 			this.Text = "Form1";
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.Form1_KeyDown);
 			this.Load += new System.EventHandler(this.Form1_Load);
 			((System.ComponentModel.ISupportInitialize)(this.dockModel1)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.toolWindowPage5)).EndInit();
@@ -333,23 +347,63 @@
 
 		/// <summary>
 		/// Only this button is wired, but both share groupBox1, so any switch toggles it and fires
-		/// this handler. tbSnap.Checked picks the style, and the snap choice maps to SnapHint.
+		/// this handler, whether the switch comes from a click or from the F2 shortcut.
 		/// </summary>
 		private void tbTranslucent_CheckedChanged(object sender, System.EventArgs e)
 		{
 			// For example, clicking "Snap Style" unchecks tbTranslucent, this handler fires, and
 			// tbSnap.Checked is true, so SnapHint is chosen.
+			ApplySelectedHintStyle();
+		}
+
+		private void Form1_Load(object sender, System.EventArgs e)
+		{
+			// Matches the model and the caption to the radio buttons' initial state, since the
+			// handler did not run during InitializeComponent. tbTranslucent starts checked, so this
+			// applies TranslucentHint.
+			ApplySelectedHintStyle();
+		}
+
+		/// <summary>
+		/// Flips between the two hint styles when F2 is pressed without modifiers. KeyPreview lets
+		/// the form see the key even while a docked window or page has the focus, so the style can
+		/// be switched while docWindowPage2 is not on screen.
+		/// </summary>
+		private void Form1_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != Keys.F2 || e.Modifiers != Keys.None)
+				return;
+
+			// Checking one radio button unchecks the other in groupBox1, which fires
+			// tbTranslucent_CheckedChanged, so the model and caption follow from there and the
+			// buttons never disagree with dockModel1.
 			if (tbSnap.Checked)
+				tbTranslucent.Checked = true;
+			else
+				tbSnap.Checked = true;
+
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Writes the style picked by the radio buttons to dockModel1 and names it in the caption.
+		/// tbSnap.Checked picks the style, and the snap choice maps to SnapHint.
+		/// </summary>
+		private void ApplySelectedHintStyle()
+		{
+			RadioButton selected;
+			if (tbSnap.Checked)
+			{
 				dockModel1.HintStyle = Pelmero.Windows.Forms.Docking.DragHintStyle.SnapHint;
+				selected = tbSnap;
+			}
 			else
+			{
 				dockModel1.HintStyle = Pelmero.Windows.Forms.Docking.DragHintStyle.TranslucentHint;
-		}
-
-		private void Form1_Load(object sender, System.EventArgs e)
-		{
-			// Matches the model to tbTranslucent's initial checked state, since the handler did
-			// not run during InitializeComponent.
-			dockModel1.HintStyle = Pelmero.Windows.Forms.Docking.DragHintStyle.TranslucentHint;		
+				selected = tbTranslucent;
+			}
+
+			this.Text = baseCaption + " - " + selected.Text;
 		}
 	}
 }
